When one ChangeChecked subscriber of CheckBoxEx throws, the subscribers after it never hear about the change, and the exception that escapes says nothing about which check box was involved. On a form with several of these boxes, part of the program is left with the old state and the failure is hard to trace. Every subscriber should be told, in the same order as now. Any failures should then surface as one InvalidOperationException identifying the box, its new state and what went wrong, with the first failure as its cause. Disposing should also release subscribers when the base disposal fails.

OnChangeChecked copies the event into a local and invokes it as one multicast delegate. That call runs the subscribers in order and stops at the first one that throws. By then the label has already been recoloured for the new state, so what the user sees has moved on while some of the subscribers have not been told.

The second half of the problem is the exception itself. It leaves OnChangeChecked exactly as the subscriber threw it, with no hint of the box. The forms that use this control keep several boxes side by side, for automatic login, saving the password, going offline and so on, and some are built in code inside lists. A bare message from one small handler does not say which box set it off, although the control knows its own text, its name and the new state.

Take a box with CheckText "自动登录" and Name "chkAutoLogin" and two subscribers, switched to checked. The first throws an IOException with the message "disk full". Today the second is never called and the bare IOException escapes. With the new code the second subscriber runs, and then an InvalidOperationException is thrown whose message starts: Check box "自动登录" (name "chkAutoLogin") changed to checked, but 1 of 2 ChangeChecked subscribers failed. The next line reads IOException: disk full, and the IOException is the inner exception with its own stack trace. If neither subscriber throws, both run in order and nothing is thrown, as today.

To get there I walk the invocation list and call each subscriber inside its own try block, collecting what is thrown. The list is taken once at the start, so a handler that unsubscribes or disposes the box midway does not disturb the round in progress, just as with the single multicast call. Swallowing the failures would be simpler, but it would hide real faults from code that sees them today, so they must still reach the caller.

I considered rethrowing the first failure unchanged. Throwing a caught exception object again after the loop resets its stack trace, and it would still not name the box or mention a second failure. A wrapper solves both: the first failure keeps its trace as the inner exception, and every failure contributes its type name and message to the text. The traces of later failures are not kept, which I accept, since their type and message are enough to start looking. An aggregate exception would keep them all, but it is awkward to read when there is only one failure, which is the usual case.

The price is a changed exception type. Code that sets Checked and catches a specific exception from a handler would now have to look at the inner exception. The callers I know of assign Checked plainly, so probably nobody depends on this, but a search for catch blocks around such assignments is still worthwhile. Because the difference can be noticed from outside, I document it on Checked and on OnChangeChecked.

Two edge cases matter. A subscriber may set Checked again from inside its handler; if the nested round fails, its InvalidOperationException is collected by the outer round like any other failure, so the message nests but nothing is lost. A box created in code may have an empty Name, and then the message shows an empty name next to the text, which still identifies it. The message says "changed to" rather than "is now" for the first case, since a handler may have flipped the box back. The recolouring already comes before the event, and I note there that this order has to stay.

Dispose has a smaller gap of the same sort. It calls base.Dispose and then sets ChangeChecked to null, so if the base disposal throws, for instance because a handler of the Disposed event does, the subscribers stay attached and the box keeps its references to them. Putting the clearing in a finally block releases them in either case and lets the original exception through untouched. The comment on that method has to say so.

Tests should pin down that with the first of two subscribers throwing, the second still receives the same Result; that the exception names the text, the name, the state and the counts, and has the first failure as its inner exception; that two failures both appear in the message in subscription order; and that no subscribers, or only healthy ones, lead to no exception. One more should make a Disposed handler throw and check that its exception arrives unwrapped and that a later call to OnChangeChecked from a derived test class reaches nobody.

@@ -1,9 +1,11 @@
 /*
  * Combines a CheckBoxSingle and a clickable label into one check box. Clicking the label flips
  * Checked. Whenever the inner box reports a change, the label is recoloured and the change is
- * raised again as this control's own ChangeChecked event.
+ * raised again as this control's own ChangeChecked event. A subscriber that throws does not keep
+ * the others from being called; the failures are reported together once all have run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         [DisplayName("显示文字"), Category("MM可选框选项")]
         public string CheckText { get { return lblText.Text; } set { lblText.Text = value; Width = 20 + lblText.Width; } }
 
+        /// <summary>
+        /// 选择状态
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Setting it raised ChangeChecked and at least one subscriber threw.
+        /// </exception>
         [DisplayName("选择状态"), Category("MM可选框选项")]
         public bool Checked { get { return checkBoxSingle1.Checked; } set { checkBoxSingle1.Checked = value; } }
 
@@ -47,6 +55,8 @@
             // Fixed greys for checked and unchecked replace whatever TextForeColor set, so a
             // custom text colour lasts only until the next check change.
             lblText.ForeColor = (e.Result ? Color.FromArgb(68, 68, 68) : Color.FromArgb(131, 131, 131));
+            // Must stay after the recolouring: this throws when a subscriber fails, and the label
+            // has to match the new state even then.
             OnChangeChecked(e);
         }
 
@@ -58,20 +68,53 @@
 
         public event EventHandler<CommonEventArgs<bool>> ChangeChecked;
 
+        /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one subscriber threw.</exception>
         protected virtual void OnChangeChecked(CommonEventArgs<bool> e) {
             var handler = ChangeChecked;
-            if (handler != null) handler(this, e);
+            if (handler == null) return;
+
+            var subscribers = handler.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (EventHandler<CommonEventArgs<bool>> subscriber in subscribers) {
+                try {
+                    subscriber(this, e);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw CreateSubscriberFailure(e.Result, failures, subscribers.Length);
+        }
+
+        /// <summary>
+        /// Describes which box changed and what each failed subscriber threw. The first failure
+        /// becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSubscriberFailure(bool isChecked, List<Exception> failures, int subscriberCount) {
+            var message = string.Format(
+                "Check box \"{0}\" (name \"{1}\") changed to {2}, but {3} of {4} ChangeChecked subscribers failed:",
+                CheckText, Name, isChecked ? "checked" : "unchecked", failures.Count, subscriberCount);
+            foreach (var failure in failures) {
+                message += Environment.NewLine + failure.GetType().Name + ": " + failure.Message;
+            }
+            return new InvalidOperationException(message, failures[0]);
         }
 
         #region IDisposable 成员
 
         /// <summary>
         /// Hides UserControl.Dispose instead of overriding it, so it runs only through a
-        /// CheckBoxEx-typed reference; subscribers are dropped after the base disposal.
+        /// CheckBoxEx-typed reference; subscribers are dropped after the base disposal, also when
+        /// that disposal throws.
         /// </summary>
         public new void Dispose() {
-            base.Dispose();
-            ChangeChecked = null;
+            try {
+                base.Dispose();
+            } finally {
+                ChangeChecked = null;
+            }
         }
 
         #endregion
